Pressing Space saves one depth picture, at whatever depth scale the component has at that moment, and always over the previous one. Finding the scale that suits a scene means changing it, shooting and copying the file away by hand, over and over. I want one press to be able to save a series of pictures spread evenly across a chosen range of scales, each file showing which scale it used, with earlier series left intact. Unless a series is asked for, a press must keep saving the same single file. The camera and live view must return to normal afterwards, even if saving fails.

Today a press of Space calls `screenShot2File`, which points the camera at a temporary render texture, renders once, reads the pixels back and writes `depth_img.png` into the `screenshot` folder under the persistent data path. The picture shows depth because the render passes through `OnRenderImage`, where `_DepthLevel` on the material is set from `depthLevel`. So each picture is tied to the one scale held by the component at that instant, and the fixed file name means the next press replaces it.

That is awkward for a debugging view, because the useful scale depends on the scene. `depthLevel` runs from 0 to 3 and starts at 0.5, and a small room and a long street probably need quite different values before the depth differences become readable. Comparing scales is therefore the natural use of the feature, and it is exactly what a single overwritten file makes tedious.

I want a count and the two ends of a range as public fields next to `depthLevel`, so they appear in the inspector the same way. The count defaults to 1, which means no series. The ends use the same 0 to 3 range as `depthLevel`, since they feed the same shader value, and default to 0.25 and 2. Those two defaults are my judgement of a sensible spread, and they have no effect until the count is raised.

The simplest way to vary the scale would be to assign `depthLevel` inside the loop and put it back afterwards. I don't like that, because `depthLevel` is a public, serialized setting, and an interrupted series could leave the user's value changed. Instead a private nullable `_shotLevel` holds the scale of the picture being taken, and `OnRenderImage` uses it when present and `depthLevel` otherwise. The user's setting is never written, and null clearly means the normal view, which a sentinel such as 0 could not do because 0 is a legal scale.

Another option is to render the scene once and run the depth material over the result several times. That would be cheaper, but it needs a second drawing path beside `OnRenderImage`, and the two could drift apart. Calling `Render()` once per picture keeps a single path, so a saved picture at a given scale looks like the live view at that scale. All the renders happen inside one call from `Update`, so the pictures should show the same moment of the scene.

The scales are spread linearly with `Mathf.Lerp`, and both ends are included. A geometric spread might look more even, but the range allows 0, where a geometric step has no meaning. If the start is larger than the end, the interpolation simply runs downwards, so no swap or check is needed. If both ends are equal, the pictures are identical but still have distinct names because of their index.

Take the defaults with the count at 1 and `depthLevel` at 0.5. At present a press renders at 0.5 and writes `screenshot/depth_img.png`. With the new code the series branch is skipped, `_shotLevel` stays null, the render again uses 0.5 and the file has the same path. Anyone who picks that file up by name keeps getting it.

Now take a count of 4 over the range 0.25 to 2. The present code has no way to express this; a press still gives one picture at 0.5. With the new code the loop renders at 0.25, about 0.833, about 1.417 and 2, and writes `depth_img_01_0.250.png`, `depth_img_02_0.833.png`, `depth_img_03_1.417.png` and `depth_img_04_2.000.png`. The index keeps them in order in a file listing, and the scale in the name is what the user copies back into `depthLevel` after choosing one, to three decimals.

The number in the name has to be formatted with the invariant culture. On a machine whose locale writes a decimal comma, a plain conversion would give `0,250`, so the same series would have different names on different machines. That is the only reason `System.Globalization` is needed.

Where a series goes also matters. Writing it straight into `screenshot` would mix runs: a series of 16 followed by one of 4 over a different range would leave old pictures beside new ones. Deleting the old files first would throw away something the user may want to keep. So each series gets its own folder, `series_001`, `series_002` and so on, taking the first number that isn't already there. If someone deletes `series_001`, the next series reuses that name, which is harmless because no existing folder is touched.

Several pictures per press make cleanup more important. The present lines put the camera's target and the active render texture back only after the file is written, so an exception from the write would leave the camera drawing into the temporary texture. A series has more writes that can fail, and a stuck `_shotLevel` would also pin the live view to the wrong scale. I put the captures in a `try` and restore everything in the `finally`. The exception itself still propagates, so a failed save is as noticeable as before. The folder is created ahead of the render texture, so a failure there has nothing to undo.

The existing lines also create a `Texture2D` for every press, and nothing there destroys it. With up to 16 pictures at screen size I don't want one allocation per picture, so the whole press shares one texture that each read overwrites, and the `finally` block destroys it. `DestroyImmediate` fits because the component is also meant to work in edit mode. Rendering, reading, encoding and writing one picture become a small method of their own, used by both the single shot and the series, so the two cannot differ in anything but scale and path.

A long series will cause a visible hitch, since every render, PNG encoding and write happens in the same frame. Spreading it across frames would avoid that, but the scene could move between pictures and spoil the comparison, which defeats the purpose. For a debug tool I prefer the pause, and the inspector slider stops at 16 to keep it bounded. A script can assign any value: 0 or less behaves as a single shot, and more than 99 only makes the index wider.

A test should pin down that a count of 1 writes only `depth_img.png` and creates no series folder. A count of 4 over 0.25 to 2 should produce exactly the four names above, and a second press should fill a new folder while the first stays untouched. It should also check that `depthLevel` is unchanged afterwards and that the camera's target is null, both after a normal press and after a write that fails, for instance because a directory already occupies the path of `depth_img.png`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace talnorio.graphic.posteffect
@@ -18,6 +19,25 @@
 		/// </summary>
 		[ Range ( 0, 3)]
 		public float depthLevel = 0.5f;
+
+		/// <summary>
+		/// Number of pictures saved by one shot
+		/// 1 saves a single picture at depthLevel, more saves a series
+		/// </summary>
+		[ Range ( 1, 16)]
+		public int shotCount = 1;
+
+		/// <summary>
+		/// Depth level scale of the first picture of a series
+		/// </summary>
+		[ Range ( 0, 3)]
+		public float shotLevelFrom = 0.25f;
+
+		/// <summary>
+		/// Depth level scale of the last picture of a series
+		/// </summary>
+		[ Range ( 0, 3)]
+		public float shotLevelTo = 2.0f;
 		#endregion
 
 		#region Private|protected values
@@ -30,6 +50,9 @@
 		// rendering target texture
 		[SerializeField]
 		private RenderTexture targetTexture;
+
+		// depth level of the series picture being rendered, null for everything else
+		private float? _shotLevel;
 		#endregion
 
 		#region Properties
@@ -137,8 +160,8 @@
 			// toggled the shot screen
 			if ( Input.GetKeyDown(KeyCode.Space))
 			{
-				// Render() inside screenShot2File passes through OnRenderImage, so the saved PNG
-				// shows the depth view.
+				// Every picture is rendered through OnRenderImage, so the saved PNGs show the
+				// depth view: one at depthLevel, or a series when shotCount is above 1.
 				screenShot2File();
 			}
 		}
@@ -152,7 +175,8 @@
 			// render the image
 			if (visible_depth_shader != null)
 			{
-				material.SetFloat("_DepthLevel", depthLevel);
+				// A series picture brings its own level, everything else uses depthLevel.
+				material.SetFloat("_DepthLevel", _shotLevel ?? depthLevel);
 				Graphics.Blit(src, dest, material);
 			}
 			else
@@ -173,20 +197,90 @@
 			int _width = Screen.width;
 			int _height = Screen.height;
 
+			// A single shot always uses the same file name, so it overwrites the previous picture.
+			// A series gets a new folder, so its pictures never mix with those of an earlier one.
+			string dir_path = Application.persistentDataPath + "/screenshot/";
+			if ( shotCount > 1){
+				dir_path = newSeriesPath( dir_path);
+			}
+			if ( !Directory.Exists ( dir_path ) ){
+				Directory.CreateDirectory ( dir_path );
+			}
+
 			//RenderTextureを生成する
 			RenderTexture _rt = RenderTexture.GetTemporary(_width, _height, 0);
-
+			//スクリーンサイズでTexture2Dを作成
+			Texture2D _image = new Texture2D(_width,_height,TextureFormat.ARGB32,false);
 			//対象のCameraを格納する変数
 			Camera _camera = this.GetComponent<Camera>();
-			//対象のカメラのターゲットを上記で作成したRenderTextureに変更する
-			_camera.targetTexture = _rt;
+
+			try
+			{
+				//対象のカメラのターゲットを上記で作成したRenderTextureに変更する
+				_camera.targetTexture = _rt;
+				if ( shotCount > 1)
+				{
+					for ( int i = 0; i < shotCount; i++)
+					{
+						// Both ends of the range are part of the series.
+						float level = Mathf.Lerp( shotLevelFrom, shotLevelTo, i / ( shotCount - 1f));
+						string file_name = "depth_img_" + ( i + 1).ToString( "D2", CultureInfo.InvariantCulture)
+							+ "_" + level.ToString( "F3", CultureInfo.InvariantCulture) + ".png";
+						_shotLevel = level;
+						savePicture( _camera, _rt, _image, Path.Combine( dir_path, file_name));
+					}
+				}
+				else
+				{
+					savePicture( _camera, _rt, _image, Path.Combine( dir_path, "depth_img.png"));
+				}
+			}
+			finally
+			{
+				// The live view returns to depthLevel even when a picture can't be saved.
+				_shotLevel = null;
+				//カメラのターゲットを元に戻す
+				RenderTexture.active = null;
+				// The camera goes back to the screen before the temporary texture is released, so
+				// it never points at a freed target.
+				_camera.targetTexture = null;
+				//取得したRenderTextureを解放
+				RenderTexture.ReleaseTemporary(_rt);
+				DestroyImmediate( _image);
+			}
+		}
+		/// <summary>
+		/// Path of the first series folder that does not exist yet
+		/// </summary>
+		/// <param name="root_path">Folder that holds the series folders.</param>
+		private string newSeriesPath( string root_path)
+		{
+			int number = 1;
+			string path;
+			do
+			{
+				path = Path.Combine( root_path, "series_" + number.ToString( "D3", CultureInfo.InvariantCulture));
+				number++;
+			} while ( Directory.Exists( path));
+			return path;
+		}
+		/// <summary>
+		/// Renders the camera once and saves the result as png
+		/// </summary>
+		/// <param name="_camera">Camera that already targets _rt.</param>
+		/// <param name="_rt">Rendering target.</param>
+		/// <param name="_image">Texture of the same size as _rt, overwritten by each picture.</param>
+		/// <param name="file_path">File to write.</param>
+		private void savePicture( Camera _camera, RenderTexture _rt, Texture2D _image, string file_path)
+		{
+			int _width = _rt.width;
+			int _height = _rt.height;
+
 			//ターゲットを変更したカメラをレンダリングする
 			_camera.Render();
-			//アクティブなRenderTextureを上記で作成したRenderTextureに変更する
+			//アクティブなRenderTextureを書き込み先のRenderTextureに変更する
 			RenderTexture.active = _rt;
 
-			//スクリーンサイズでTexture2Dを作成
-			Texture2D _image = new Texture2D(_width,_height,TextureFormat.ARGB32,false);
 			//Camera.targetTextureで映し出されているものを            
 			//Texture2D(_image)に上書きする。
 			_image.ReadPixels (new Rect(0,0,_width,_height), 0, 0);
@@ -196,22 +290,8 @@
 			//pngに変換
 			byte[] bytes = _image.EncodeToPNG ();
 
-			// Every shot uses the same file name, so each press overwrites the previous picture.
-			string dir_path      = Application.persistentDataPath + "/screenshot/";
-			if ( !Directory.Exists ( dir_path ) ){
-				Directory.CreateDirectory ( dir_path );
-			}
 			//pngファイルを保存
-			File.WriteAllBytes (Path.Combine ( dir_path, "depth_img.png"), bytes);
-
-			//カメラのターゲットを元に戻す
-			RenderTexture.active = null;
-			// The camera goes back to the screen before the temporary texture is released, so it
-			// never points at a freed target.
-			_camera.targetTexture = null;
-
-			//取得したRenderTextureを解放
-			RenderTexture.ReleaseTemporary(_rt);
+			File.WriteAllBytes (file_path, bytes);
 		}
 		#endregion
 	}
